The ending screen has a WriteCharacterSpeed setting, but it has no effect: every sentence appears whole in one half-second fade. Please make it work as characters per second, so that ending sentences are written out gradually at that pace.

A mouse click while a sentence is being written should show the rest at once, and a separate click should still be needed to move on. The text box should have its full height from the start so that lines do not jump. With the setting at zero or below, or for a sentence containing a "<", everything should stay as it is today.

WriteCharacterSpeed is a public float, so a designer can set it in the inspector and expect the ending to respond. It does not. DoSentense assigns the whole sentence to the new Text, waits a frame, calls AdjestHeight and then yields on a FadeIn of .5f. Nothing in that sequence reads the speed, so a value of 8 and a value of 0 look identical. The StringBuilder called output sits next to the click flags, ready for building text piece by piece, and DoSentense does not touch it either.

The first decision is the unit. A field called speed reads most naturally as a rate, so I take it as characters per second, where a larger number is faster. Someone may once have typed a small number into a scene meaning seconds per character, and that would now give very slow writing. The stored scene value therefore has to be checked before release. The comment on the field will state the unit, so the question does not come up again.

The second decision is what happens when the setting is not used. A default float is 0, and the play scene setup I know of assigns a TextInterval of 0.5 without, as far as I know, giving a writing speed. Such a screen must keep the plain fade. I therefore treat zero and negative values as writing switched off, and in that case DoSentense assigns the full sentence and waits for the same fade as before. No separate toggle is needed.

The obvious way to write text out is to assign a growing prefix to the Text. That clashes with the layout here. AdjestHeight runs once, one frame after the text is created, precisely so that the new text has its height by then. With an empty prefix the measured height would be too small, and the box would have to be resized on every wrapped line, which makes earlier sentences jump. Calling AdjestHeight on every frame would follow the growth but would not stop the jumping.

Instead I keep the whole sentence in the Text from the start and make the unwritten part transparent with a rich text colour tag. The layout then sees every character, the single AdjestHeight call measures the final height, and writing only moves the point where the transparent part begins. This relies on the prefab leaving rich text on, which is the default for Text and is probably the case here, but it is worth a look in the prefab.

The tag brings one complication. If a sentence already carries markup, cutting it at an arbitrary character could split a tag or nest two tags wrongly, and raw markup would flash on screen. Parsing rich text is far too much for this feature. A sentence that contains a "<" therefore falls back to the plain fade, which shows it exactly as today. A literal "<" in ordinary prose takes the same path, which is a harmless loss.

The fade itself has to stay. The UIAnimation added to each text probably controls its visibility, so dropping FadeIn for written sentences might leave them invisible. Waiting for the fade before writing would spend half a second fading in nothing. I start the fade, write while it runs, and then wait for whatever is left of it. A short sentence may finish before .5f has passed, so that final wait keeps TextInterval from starting early. Without writing, the wait on the fade is all that remains, so the order matches the present one.

Clicks need care, because Update records one only while ClickerContinueIsReady is up, and WaitForClick raises it after the interval. While a sentence is being written I raise the same flag, and a recorded click ends the loop. Both flags are then lowered before the interval begins. The click that completes a sentence is thus used up, and WaitForClick still needs a fresh one. Since two places now raise and lower the pair, a small helper sets both together, and WaitForClick uses it with the same effect as its present assignments.

Take the sentence 毕业快乐 with a speed of 8 and frames of a quarter of a second. Under the present lines the Text holds all four characters from the outset and they fade in together over half a second. Under the new lines it starts with all four inside the transparent tag. After one frame of writing two characters are plain and 快乐 is still hidden, and after the second frame all four are plain and the text is exactly the original string, with no tag left in it.

With the speed at 0 the same sentence is assigned untouched, the fade runs for .5f, and the interval and click follow as they do now. An empty sentence with a positive speed also behaves: the loop has nothing to write, the text stays empty, and the fade, the interval and the click still happen. A very large speed is capped at the sentence length before it is turned into a count, so it simply finishes in one frame.

Two smaller points remain. A character stored as two chars must not be cut in the middle, so the boundary steps back by one when it would land after a high surrogate. Progress uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the writing along with the interval. A click still completes the sentence in that state, because the loop checks the flag on every frame.

A test should pin down that a speed of 0 puts the complete sentence into the Text immediately, and that a positive speed leaves a hidden remainder that shrinks until the text equals the sentence. It should also check that one click during writing completes the sentence without creating the next one, that a second click after the interval does move on, and that a sentence with a "<" is never wrapped in the extra tag. The comments on the class and in WaitForClick also have to change, because a click during a fade is no longer always ignored.

@@ -1,8 +1,10 @@
 /*
  * Plays the ending screen. End records and saves the reached ending, shows its title and picture,
  * and picks the single or partner version of the text. It then starts DoEndStr, which fades the
- * panel in and hands each sentence to DoSentense. Each sentence waits for a mouse click, signalled
- * through two flags that Update and WaitForClick share. The return button fades in after the last
+ * panel in and hands each sentence to DoSentense. A sentence is written out character by character
+ * when WriteCharacterSpeed is above zero, and a click during that shows the rest of it at once.
+ * Each sentence then waits for a mouse click of its own. Clicks are signalled through two flags
+ * that Update shares with WaitForClick and TypeSentence. The return button fades in after the last
  * sentence.
  */
 using System.Collections;
@@ -18,11 +20,17 @@
     public Transform TextBox;
     public Text TextPrefabs;
     public float TextInterval;
+    // Characters written per second. Zero or less shows each sentence whole, with a fade only.
     public float WriteCharacterSpeed;
     public UIAnimation ReturnToMainMenuButton;
 
     public Text EnddingTitle;
     public Image EnddingImg;
+
+    // The part of a sentence that is not written yet stays in the text but is fully transparent, so
+    // the text has its final height from the start.
+    private const string HiddenTextStart = "<color=#00000000>";
+    private const string HiddenTextEnd = "</color>";
 
     StringBuilder output = new StringBuilder();
 
@@ -79,14 +87,14 @@
 
     public IEnumerator WaitForClick()
     {
-        // Update only records a click while this flag is up, so clicks during fades or the
-        // interval are ignored. Both flags are cleared afterwards, ready for the next sentence.
-        ClickerContinueIsReady = true;
+        // Update only records a click while listening is on, so clicks during the interval or a
+        // fade without writing are ignored. Both flags are cleared afterwards, ready for the next
+        // sentence.
+        ListenForClick(true);
         while (!waitForClick) {
             yield return null;
         }
-        waitForClick = false;
-        ClickerContinueIsReady = false;
+        ListenForClick(false);
     }
 
     public IEnumerator DoSentense(string sentence)
@@ -94,14 +102,66 @@
         
         SoundManager.Instance.PlayTapSound();
         Text temtext = Instantiate(TextPrefabs, TextBox);
-        temtext.text = sentence;
+        bool typing = CanType(sentence);
+        temtext.text = typing ? PartlyTyped(sentence, 0) : sentence;
         UIAnimation temAni = temtext.gameObject.AddComponent<UIAnimation>();
         // One frame passes so the new text gets its layout height before the box is resized.
         yield return null;
         AdjestHeight();
-        yield return StartCoroutine(temAni.FadeIn(.5f));
+        // Writing runs during the fade. A short sentence still waits for the fade to end.
+        Coroutine fade = StartCoroutine(temAni.FadeIn(.5f));
+        if (typing)
+        {
+            yield return StartCoroutine(TypeSentence(temtext, sentence));
+        }
+        yield return fade;
         yield return new WaitForSeconds(TextInterval);
         yield return StartCoroutine(WaitForClick());
+    }
+
+    private void ListenForClick(bool listen)
+    {
+        waitForClick = false;
+        ClickerContinueIsReady = listen;
+    }
+
+    private bool CanType(string sentence)
+    {
+        // A sentence with its own markup could be cut inside a tag, so it is shown whole.
+        return WriteCharacterSpeed > 0 && sentence.IndexOf('<') < 0;
+    }
+
+    private IEnumerator TypeSentence(Text target, string sentence)
+    {
+        // A click ends the writing and is used up here, so it does not also continue to the next
+        // sentence.
+        float typed = 0;
+        ListenForClick(true);
+        while (!waitForClick && typed < sentence.Length) {
+            yield return null;
+            typed = Mathf.Min(typed + WriteCharacterSpeed * Time.deltaTime, sentence.Length);
+            target.text = PartlyTyped(sentence, Mathf.FloorToInt(typed));
+        }
+        ListenForClick(false);
+        target.text = sentence;
+    }
+
+    private string PartlyTyped(string sentence, int count)
+    {
+        // A character stored as two chars is never cut in half.
+        if (count > 0 && count < sentence.Length && char.IsHighSurrogate(sentence[count - 1]))
+        {
+            count--;
+        }
+        output.Length = 0;
+        output.Append(sentence, 0, count);
+        if (count < sentence.Length)
+        {
+            output.Append(HiddenTextStart);
+            output.Append(sentence, count, sentence.Length - count);
+            output.Append(HiddenTextEnd);
+        }
+        return output.ToString();
     }
 
     public void AdjestHeight() {
